Resetting a card does not stop a flip that is already running. If a card is reset while it is turning, or during the pause after it turns face up, the running rotation keeps going. It later puts a drawn face on a card that should be face-down, marks it as opened, and reports it to the game a second time. The card can also be left half-turned.

A flip should be one piece of work that resetting or destroying the card cancels completely. The visible timing should stay as it is today.

Today a click on a card runs three separately driven steps. Open starts an iTween rotation to y 90 over 0.2 s and names "ChangeRotate" as its completion message. ChangeRotate swaps the face and starts a second iTween back to y 0, naming "OpenEnd". OpenEnd sets the openend flag. Update then adds Time.deltaTime to nextTimer and calls Next once the total passes 0.7. Each step only knows how to start the next one. Nothing holds the chain as a whole, so nothing can stop it.

Reset shows the cost of that. It sets the sprite back to "bonus_card", clears the label and sets open to false, and that is all. Suppose the game resets a card 0.1 s into its flip. The first rotation still finishes at 0.2 s, and ChangeRotate puts for example "bonus_card_miss" on the card. The second rotation finishes at 0.4 s, and OpenEnd sets open to true, which blocks every later click on that card. Roughly 0.7 s after that, Next sets manager.mode to Stay and calls manager.OpenEnd(this). From what I know of the game, OpenEnd switches on card.type and adds card.num to coin or magnification, so a stale card gets counted again. Reset also never touches the rotation, so a card reset mid-turn stays at whatever angle it had reached.

The file already imports DG.Tweening, so I can express the whole flip as one DOTween Sequence without a new dependency. The sequence is a half-turn to 90, a callback to ChangeRotate, a half-turn back to 0, a callback to OpenEnd, a 0.7 s interval, and a final callback to Next. I keep the sequence in a flipSequence field, and a single StopFlip kills it. The Update method and the openend and nextTimer fields then have nothing left to do, so they go. The 0.2 and 0.7 values become two named constants so the timing lives in one place.

I considered a smaller fix: a generation counter checked in ChangeRotate, OpenEnd and Update, which would ignore callbacks from a flip that was reset. That would stop the stale report, but the iTween rotations would keep moving the transform after Reset. The card would still end up wherever the old tween left it, and I would be keeping three loosely linked mechanisms only to guard each one. Stopping the iTween component by hand is possible too, but it still leaves the Update timer as a separate piece to clear. One killable sequence removes the cause instead of patching around it.

Reset now calls StopFlip, sets the local y angle back to 0 while keeping x and z, and then does what it did before. The iTween calls rotated only y with "islocal", so both RotateTo and SetAngle read localEulerAngles and replace only the y component. Open also calls StopFlip first. OnClick only calls Open when the card is not open and the mode is Stay, so in normal play nothing is running at that point. The call only makes a second Open harmless.

One subtlety concerns the report itself. Next hands the card to manager.OpenEnd. For a Next card that probably redeals, and a redeal likely calls Reset on this card, which would kill the very sequence whose callback is running. To avoid killing a sequence from inside its own last step, the final callback clears flipSequence before calling Next. Reset then finds nothing to stop. The OnKill handler clears the field only if it still points at the same sequence. So a sequence that dies after a new one has been stored cannot wipe out the newer reference.

The Update timer only advanced while the card was active, so a disabled card never reported. To keep that, OnDisable pauses a running sequence and OnEnable resumes it. OnDestroy kills it, so a destroyed card's tweens never touch a dead transform or call into the manager.

ChangeRotate keeps its name and its public visibility, and so do OpenEnd and Next. They now run as sequence callbacks instead of as iTween messages. ChangeRotate no longer starts the turn back, because the sequence already holds that step. I drop its trailing iTween call and add a sentence to its summary saying the flip turns the card back afterwards. OpenEnd loses its openend assignment and keeps setting open and playing the coin sound. I also add a line to the file's header comment saying that Reset drops a flip in play. The comments on Next and OnClick about mode stay true as written.

The visible timing stays the same. A click at t = 0 turns the card edge-on at 0.2 s, shows the face as it turns, and has it flat again at 0.4 s. It reports at 1.1 s. Before, it reported on the first frame after the accumulated time passed 0.7, so at or slightly after 1.1 s. Now the report comes at exactly the end of the interval, which is a frame earlier at most. The ease stays linear. DOTween uses scaled time by default, as Time.deltaTime did, so a changed timeScale still slows the flip the same way.

Take the reset case again, 0.1 s in. Under the current lines the card ends up face up with a drawn face, open set to true, and one extra report to the game. Under the new lines the sequence is killed at once, y returns to 0, and the sprite is "bonus_card" with an empty label. open is false, and no callback fires afterwards.

Unity also calls Reset in the editor when the component is added or reset. The new body works there: StopFlip finds null, and SetAngle only writes the transform. The sprite and label accesses were already there.

Several things are worth pinning down in a test. A card reset mid-flip must show "bonus_card", sit at y 0 and not report to the manager. A full flip of a Coin card must report exactly once, with mode set to Stay first. A Next card whose report triggers a redeal must accept a fresh click afterwards. Destroying a card mid-flip must not call the manager.

@@ -2,7 +2,8 @@
  * Drives one face-down card of the card bonus game. A click asks BonusCardGame to draw its
  * outcome; the card then turns edge-on, shows its face and turns back. After a short pause it
  * hands itself back to the game. open blocks a second click on the same card, and the game's mode
- * blocks clicks on other cards while one is in play.
+ * blocks clicks on other cards while one is in play. Reset drops a flip still in play, so a reset
+ * card neither shows a stale face nor reports to the game afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,33 +35,51 @@
 
     public UILabel label;
 
-    private bool openend;
-
     private bool open;
 
-    private float nextTimer;
+    // Seconds for each half of the flip, face-down to edge-on and edge-on back.
+    private const float flipHalfTime = 0.2f;
+
+    // Seconds the face stays up after the flip before the card reports to the game, so the face
+    // stays visible before a redeal or the result.
+    private const float showTime = 0.7f;
 
     /// <summary>
-    /// Waits 0.7 s after the flip ends before reporting to the game, so the face stays visible
-    /// before a redeal or the result.
+    /// The flip in play, from the first half-turn to the report to the game; null at rest.
     /// </summary>
-    private void Update()
+    private Sequence flipSequence;
+
+    /// <summary>
+    /// A switched-off card holds its flip, so it does not report to the game while hidden.
+    /// </summary>
+    private void OnDisable()
     {
-        if (openend)
+        if (flipSequence != null)
         {
-            nextTimer += Time.deltaTime;
-
-            if (nextTimer > 0.7f)
-            {
-                nextTimer = 0;
-                openend = false;
-                Next();
-            }
+            flipSequence.Pause();
         }
     }
 
+    private void OnEnable()
+    {
+        if (flipSequence != null)
+        {
+            flipSequence.Play();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopFlip();
+    }
+
+    /// <summary>
+    /// Puts the card face-down at rest. A flip still in play is dropped with it.
+    /// </summary>
     public void Reset()
     {
+        StopFlip();
+        SetAngle(0.0f);
         sprite.spriteName = "bonus_card";
         label.text = string.Empty;
         open = false;
@@ -68,12 +87,56 @@
 
     public void Open()
     {
-        iTween.RotateTo(gameObject, iTween.Hash("y", 90.0f, "islocal", true, "time", 0.2f, "oncomplete", "ChangeRotate", "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+        StopFlip();
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(RotateTo(90.0f));
+        sequence.AppendCallback(ChangeRotate);
+        sequence.Append(RotateTo(0.0f));
+        sequence.AppendCallback(OpenEnd);
+        sequence.AppendInterval(showTime);
+        sequence.AppendCallback(() =>
+        {
+            // Cleared first, so a Reset from the game's OpenEnd does not kill this running step.
+            flipSequence = null;
+            Next();
+        });
+        sequence.OnKill(() =>
+        {
+            if (flipSequence == sequence)
+            {
+                flipSequence = null;
+            }
+        });
+
+        flipSequence = sequence;
+    }
+
+    private Tweener RotateTo(float angle)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        return transform.DOLocalRotate(new Vector3(euler.x, angle, euler.z), flipHalfTime).SetEase(Ease.Linear);
+    }
+
+    private void SetAngle(float angle)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(euler.x, angle, euler.z);
+    }
+
+    private void StopFlip()
+    {
+        if (flipSequence != null)
+        {
+            flipSequence.Kill();
+            flipSequence = null;
+        }
     }
 
     /// <summary>
     /// Runs when the card is edge-on at 90 degrees, which hides the face swap. Coins show with
-    /// digit grouping, e.g. 12000 as 12,000 in an English culture; multipliers show as x2.
+    /// digit grouping, e.g. 12000 as 12,000 in an English culture; multipliers show as x2. The flip
+    /// then turns the card back face up.
     /// </summary>
     public void ChangeRotate()
     {
@@ -93,14 +156,13 @@
         {
             label.text = string.Empty;
         }
-
-        iTween.RotateTo(gameObject, iTween.Hash("y", 0.0f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "OpenEnd", "oncompletetarget", gameObject));
     }
 
+    /// <summary>
+    /// Runs when the card lies face up again; the flip then waits showTime before Next.
+    /// </summary>
     public void OpenEnd()
     {
-        openend = true;
-
         open = true;
 
         if (type == BonusCardGame.Type.Coin)
